The two client tests and the two switch tests each spell out the same scaffolding: starting a client with the placed window and running it, spawning a desk piece through the prefab handlers at the origin with no turn, writing out the switch's full three-label array, and repeating the red and green colour literals. When the sign text, the state wording or the colours change, several scattered literals must be edited in step, and a missed one makes the tests disagree with each other. The scaffolding should exist once, with every existing check kept as strict as it is now.

The switch and client tests each build their expectations inline. `Client_BuildsTheHostsSpawnsThroughTheHandlers_AndDestroysOnDespawn` and `Switch_OnAClient_OnlyGivesAMessage` both open with `Park.Start(host: false, window2: Park.Placed).PrefabHandler` followed by `Game.Run(0.2f)`. Both spawn pieces with `handlers.HandleNetworkPrefabSpawn(hash, 0, default, Quaternion.identity)`. The client test does this for the printer and the switch, and the switch test does it for the switch.

The switch's labels are written out as whole arrays four times. Three arrays are in the host test: open, closed and open again. The fourth, with empty state labels, is in the client test. Each array repeats "WINDOW 2" and then the same state word twice. The closed colour `new Color(1f, 0.2f, 0.15f)` appears twice, once for the state label and once for the dome. The open colour appears once.

None of this is wrong today. It is copy-paste, though, and the copies belong together. The sign text, the rule that both state labels show the same word, and the red and green the switch uses are facts about the switch. They are not facts about one test. If the sign wording or a colour changes, every copy has to follow. A copy that stays behind makes one test assert something different from its neighbour, and a reader cannot tell which one is meant.

I keep the change to the switch and client scaffolding. The same host start, `Park.Start(window2: Park.Placed); Game.Run(0.2f);`, also repeats across many other tests. Folding that in would mean touching nearly every test for a two-line saving, and those starts differ subtly: some run no time first, and some run longer. The client start and the origin spawn are identical everywhere they occur, so collapsing them loses nothing.

The plan has four parts. `StartClient()` wraps the client start and the 0.2 s run and returns the handlers. `SpawnOnClient(handlers, hash)` spawns at `default` with `Quaternion.identity` and returns the `NetworkObject`. `AssertSwitchSays(piece, state)` asserts `{ "WINDOW 2", state, state }` against `Texts(piece)`. Two colours, `ClosedRed` and `OpenGreen`, hold the switch's state colours. The handler's type is `NetworkPrefabHandler` from `Unity.Netcode`, which is already imported. The hashes compare equal to `GlobalObjectIdHash` in the host test, so they are probably `uint`, and the helper takes a `uint`.

The spawns that pass a real position stay as they are. The clone spawn passes `new(6, 0, 0)` and a 90° turn, and the computer spawn passes `new(1, 1, 1)`. Hiding those values in a helper would obscure exactly what the tests check about the host's pose reaching the client. Only the origin spawns, whose pose does not matter, go through `SpawnOnClient`.

No check is loosened. `AssertSwitchSays(piece, "CLOSED")` compares exactly `{ "WINDOW 2", "CLOSED", "CLOSED" }`, which is the same array as before. `AssertSwitchSays(piece, "")` still demands an empty state label on both lines of the client's sign. `SpawnOnClient(handlers, SecondWindow.PrinterHash)` calls `HandleNetworkPrefabSpawn(PrinterHash, 0, default, Quaternion.identity)`, which is the same call as today. The `.name` comparisons against `PrinterName` and `SwitchName`, and the `childCount` checks around them, stay untouched. The colour assertions compare against the same component values, `(1, 0.2, 0.15)` and `(0.2, 0.95, 0.3)`, now named. The host test's label-colour check still reads `GetComponentsInChildren<TMP_Text>()[1]` in child order, so its comment about child order versus name order stays true.

The existing comments all still hold. The comment that a client shows the sign but leaves both labels empty describes `AssertSwitchSays(piece, "")` as well as it described the literal array. The comment on the clone spawn still describes that spawn, because the spawn itself stays in place. The sequence in the host test (invoke, check closed, save, visitor flag, labels, colours, message, gate) keeps its order, so any failure still points at the same step.

@@ -26,6 +26,25 @@
     /// Sorted by object name so the labels come in a fixed order.
     /// </summary>
     static string[] Texts(Transform piece) => piece.GetComponentsInChildren<TMP_Text>().OrderBy(t => t.name).Select(t => t.text).ToArray();
+    /// <summary>
+    /// The sign reads WINDOW 2 and both state labels show the same state.
+    /// </summary>
+    static void AssertSwitchSays(Transform piece, string state) => Assert.Equal(new[] { "WINDOW 2", state, state }, Texts(piece));
+    static readonly Color ClosedRed = new(1f, 0.2f, 0.15f);
+    static readonly Color OpenGreen = new(0.2f, 0.95f, 0.3f);
+    /// <summary>
+    /// Starts a client with the placed window, runs it briefly and returns its prefab handlers.
+    /// </summary>
+    static NetworkPrefabHandler StartClient()
+    {
+        var handlers = Park.Start(host: false, window2: Park.Placed).PrefabHandler;
+        Game.Run(0.2f);
+        return handlers;
+    }
+    /// <summary>
+    /// Spawns a piece on a client at the origin with no turn, for pieces whose pose is not checked.
+    /// </summary>
+    static NetworkObject SpawnOnClient(NetworkPrefabHandler handlers, uint hash) => handlers.HandleNetworkPrefabSpawn(hash, 0, default, Quaternion.identity);
 
     [Fact]
     public void Host_SpawnsTheCloneAndItsDeskAtThePlacement_AndTheNextScenesOwn()
@@ -103,8 +122,7 @@
     [Fact]
     public void Client_BuildsTheHostsSpawnsThroughTheHandlers_AndDestroysOnDespawn()
     {
-        var handlers = Park.Start(host: false, window2: Park.Placed).PrefabHandler;
-        Game.Run(0.2f);
+        var handlers = StartClient();
         Assert.True(Park.Clone == null);
 
         // A client builds the clone only here, from the host's hash, position and rotation.
@@ -119,8 +137,8 @@
         // The printer and the switch are the two children; each of the two spawns below takes one
         // out, leaving none.
         Assert.Equal(2, waiting.childCount);
-        Assert.Equal(SecondWindow.PrinterName, handlers.HandleNetworkPrefabSpawn(SecondWindow.PrinterHash, 0, default, Quaternion.identity).name);
-        Assert.Equal(SecondWindow.SwitchName, handlers.HandleNetworkPrefabSpawn(SecondWindow.SwitchHash, 0, default, Quaternion.identity).name);
+        Assert.Equal(SecondWindow.PrinterName, SpawnOnClient(handlers, SecondWindow.PrinterHash).name);
+        Assert.Equal(SecondWindow.SwitchName, SpawnOnClient(handlers, SecondWindow.SwitchHash).name);
         Assert.Equal(0, waiting.childCount);
 
         handlers.HandleNetworkPrefabDestroy(clone);
@@ -169,16 +187,16 @@
         Assert.True(button.OnlyAllowHostInteract);
         Assert.True(piece.GetComponentsInChildren<Collider>()[0].enabled);
         var dome = piece.GetComponentsInChildren<Renderer>()[0].materials[0];
-        Assert.Equal(new[] { "WINDOW 2", "OPEN", "OPEN" }, Texts(piece));
+        AssertSwitchSays(piece, "OPEN");
 
         button.OnInteraction.Invoke();
         Assert.True(SecondWindow.Current!.Closed);
         Assert.Contains("\"Closed\":true", Park.Saved("window2.json"));
         Assert.False(Park.Clone.GetComponent<TicketStation>().CanBeUsedByVisitor);
-        Assert.Equal(new[] { "WINDOW 2", "CLOSED", "CLOSED" }, Texts(piece));
+        AssertSwitchSays(piece, "CLOSED");
         // GetComponentsInChildren gives child order, not the name order Texts uses.
-        Assert.Equal(new Color(1f, 0.2f, 0.15f), piece.GetComponentsInChildren<TMP_Text>()[1].color);
-        Assert.Equal(new Color(1f, 0.2f, 0.15f), dome.GetColor("_BaseColor"));
+        Assert.Equal(ClosedRed, piece.GetComponentsInChildren<TMP_Text>()[1].color);
+        Assert.Equal(ClosedRed, dome.GetColor("_BaseColor"));
         Assert.Null(dome.GetTexture("_BaseMap"));
         Assert.Equal("Второе окно кассы закрыто", message);
         // The copied button's own action (opening the park gate) is off on the switch.
@@ -186,8 +204,8 @@
 
         button.OnInteraction.Invoke();
         Assert.True(Park.Clone.GetComponent<TicketStation>().CanBeUsedByVisitor);
-        Assert.Equal(new[] { "WINDOW 2", "OPEN", "OPEN" }, Texts(piece));
-        Assert.Equal(new Color(0.2f, 0.95f, 0.3f), dome.GetColor("_BaseColor"));
+        AssertSwitchSays(piece, "OPEN");
+        Assert.Equal(OpenGreen, dome.GetColor("_BaseColor"));
         Assert.Equal("Второе окно кассы открыто", message);
         // The map's own open button still opens the gate, so only the copy on the switch lost that
         // action.
@@ -198,13 +216,12 @@
     [Fact]
     public void Switch_OnAClient_OnlyGivesAMessage()
     {
-        var handlers = Park.Start(host: false, window2: Park.Placed).PrefabHandler;
-        Game.Run(0.2f);
+        var handlers = StartClient();
         string? message = null;
         SecondWindow.Notify = m => message = m;
-        var piece = handlers.HandleNetworkPrefabSpawn(SecondWindow.SwitchHash, 0, default, Quaternion.identity).transform;
+        var piece = SpawnOnClient(handlers, SecondWindow.SwitchHash).transform;
         // A client shows the sign but leaves both state labels empty.
-        Assert.Equal(new[] { "WINDOW 2", "", "" }, Texts(piece));
+        AssertSwitchSays(piece, "");
 
         Button(piece).OnInteraction.Invoke();
         Assert.Equal("Открыть/закрыть второе окно может хост", message);
